Validation of catalog and announcements documents stops at the first failure. Someone preparing a catalog with several broken games, or an announcements file with several bad items, sees only one reason, fixes it, runs again and gets the next. Each round costs a full publish attempt. The validator should also be able to report every reason a document fails, in the order the checks already run. The existing single-reason answers, and everything that relies on them, must stay exactly as they are: same text, same first reason, and null when the document passes.

Today `Problem(CatalogDocument, CatalogPolicy)` is one method full of early returns. It checks the schema, then the null fields, then duplicate ids, and then walks every game through a row of checks, returning the first reason it meets. `Problem(AnnouncementsDocument)` and `PublishProblem` work the same way. Returning early is right for callers that only want a yes or no. The publisher stub throws with "catalog: " plus the reason, and the verifier maps a catalog to a single reason. But the code's own comment says "a document with several problems reports only the earliest", and that is the gap. Nothing can list the rest.

I want each `Problem` to get an iterator sibling, `Problems`, that yields every reason in the same order. The single-reason method then becomes `Problems(...).FirstOrDefault()`. This keeps one copy of every rule. A second method that collects into a list would have to repeat each check, and the two copies would drift apart.

Because the iterator is lazy, `FirstOrDefault` stops at the first `yield return`. Nothing after the first failure is evaluated, just as with the old `return`. So `Problem` keeps its results and its cost, and the verifier, the publisher and the catalog tests need no change.

Some checks guard the ones after them, and those still end the list. The comment above the null check says the loop relies on `Id`, `Install` and `Links` being non-null. If "missing field" yielded and then carried on, the loop could dereference null. So a wrong schema and a missing field each become `{ yield return ...; yield break; }`. For the schema this is also the honest answer: a document in an unknown schema has no meaningful field-level problems. The duplicate-id check guards nothing later, so it only yields and the loop still runs. Every check inside the loop tests a field that is already known to be non-null, or null-checks it first. Running them all for a game that has already failed one is therefore safe.

For the announcements file, `Problems(AnnouncementsDocument)` follows the same shape. Schema and missing field end the list, because the loop uses `Kind`, `Id` and `From`. Inside the loop, the kind check and the until check become independent yields. One item can then report both "x: kind" and "x: until before from". The kind reason still comes first, so `Problem` returns what it does now.

`PublishProblem` needs more care. It runs `Problem(a)` first, then looks for the first kind outside `Kinds`, then, unless `newKinds` is set, the first kind outside `FirstKinds`. If its listing form ran all three in full, a malformed kind like "Update" would be named by the format check and again as unknown. So `PublishProblems` yields everything from `Problems(a)` and stops if there was anything. Only a structurally clean file goes on to the kind-list checks. The later-kind pass only takes items whose kind is in `Kinds` but not in `FirstKinds`, so an unknown kind is not reported a second time as needing --new-kinds. Is the first element still the same? When an unknown kind exists, the unknown pass runs first and yields it. When none exists, every kind is in `Kinds`, so the extra filter changes nothing and the first later kind comes out as before.

Two examples. Take a schema-1 catalog with games "a" and "b", both with install "Open", and "b" also with a download root on a host outside the policy. Today `Problem` gives "a: install". With the change `Problem` still gives "a: install", and `Problems` gives "a: install", "b: install", "b: download root". A catalog with schema 2 gives "schema" from both, and `Problems` yields nothing after it. Now an announcements file with item "x" whose kind is "pinned" and item "y" whose kind is "store", published without newKinds. `PublishProblem` returns the "x: kind pinned needs --new-kinds" message today and still does. `PublishProblems` adds the matching message for "y".

A few smaller points. The class summary says "Each check returns null or the reason", and the trailing comment in the catalog method says checks stop at the first failure. Both become partly false, so I reword them to say the listing forms report everything and `Problem` takes the earliest. I also add a `Problems(CatalogDocument)` overload on `CatalogPolicy.Default`, mirroring the existing `Problem(CatalogDocument)`. That way the publisher can later list everything with the same policy it validates with today. The return type is `IEnumerable<string>` rather than a list. That keeps the laziness `Problem` depends on, and a caller who wants a list can materialise it. Nothing about the document formats, the reason texts or `IsGameDataDir` changes.

Tests should pin that `Problem` equals `Problems(...).FirstOrDefault()` on passing and failing documents alike. They should check that a catalog with two bad games lists a reason for each, in game order. They should check that schema and missing field yield exactly one element. They should check that an item with a bad kind and a bad window yields both reasons, kind first. Finally, `PublishProblems` should not name a malformed kind twice, and should not report an unknown kind as needing --new-kinds.

@@ -2,43 +2,49 @@
 
 /// <summary>
 /// The rules a catalog or announcements document must satisfy. Each check returns null or the
-/// reason.
+/// reason; the matching Problems form lists every reason instead of only the first.
 /// </summary>
 public static class DocumentRules {
     public static string? Problem(CatalogDocument c) => Problem(c, CatalogPolicy.Default);
 
-    public static string? Problem(CatalogDocument c, CatalogPolicy policy) {
-        if (c.Schema != 1) return "schema";
+    public static string? Problem(CatalogDocument c, CatalogPolicy policy) => Problems(c, policy).FirstOrDefault();
+
+    public static IEnumerable<string> Problems(CatalogDocument c) => Problems(c, CatalogPolicy.Default);
+
+    /// <summary>Every reason the catalog fails, in the order the checks run; empty when it passes. A
+    /// wrong schema or a missing field ends the list, because the checks after them rely on what
+    /// they guard.</summary>
+    public static IEnumerable<string> Problems(CatalogDocument c, CatalogPolicy policy) {
+        if (c.Schema != 1) { yield return "schema"; yield break; }
         // Null checks come first, so the loop below can use Id, Install and Links without checking
         // them again.
         if (c.Games is null || c.Games.Any(g => g?.Id is null || g.Name is null || g.Install is null ||
-                                                g.Links is null || (g.Site is not null && g.Site.DownloadRoot is null))) return "missing field";
+                                                g.Links is null || (g.Site is not null && g.Site.DownloadRoot is null))) { yield return "missing field"; yield break; }
         // Ids are compared ordinally here but matched by pattern below; "A" and "a" count as
         // distinct at this step.
-        if (c.Games.Select(g => g.Id).Distinct(StringComparer.Ordinal).Count() != c.Games.Count) return "duplicate game id";
+        if (c.Games.Select(g => g.Id).Distinct(StringComparer.Ordinal).Count() != c.Games.Count) yield return "duplicate game id";
         foreach (var g in c.Games) {
-            if (!Ids.Game.IsMatch(g.Id)) return "game id " + g.Id;
+            if (!Ids.Game.IsMatch(g.Id)) yield return "game id " + g.Id;
             // Install must be one of these two values exactly; any other value, including a
             // differently cased one, fails.
-            if (g.Install is not ("open" or "entitlement")) return g.Id + ": install";
+            if (g.Install is not ("open" or "entitlement")) yield return g.Id + ": install";
             // A game needs at least one way to be obtained, the site download or Steam.
-            if (g.Site is null && g.Steam is null) return g.Id + ": no channel";
-            if (g.Site is not null && !CatalogPolicy.IsAllowedHttps(g.Site.DownloadRoot, policy.DownloadHosts)) return g.Id + ": download root";
-            if (g.Links.Site is not null && !CatalogPolicy.IsAllowedHttps(g.Links.Site, policy.PageHosts)) return g.Id + ": site link";
-            if (g.Links.Shop is not null && !CatalogPolicy.IsAllowedHttps(g.Links.Shop, policy.PageHosts)) return g.Id + ": shop link";
-            if (g.Icon is not null && !CatalogPolicy.IsAllowedHttps(g.Icon, policy.PageHosts)) return g.Id + ": icon";
-            if (g.Hero is not null && !CatalogPolicy.IsAllowedHttps(g.Hero, policy.PageHosts)) return g.Id + ": hero";
-            if (g.Handoff is not (null or "launch-code")) return g.Id + ": handoff";
-            if (g.Links.Steam is not null && !CatalogPolicy.IsAllowedSteam(g.Links.Steam, policy.SteamHosts)) return g.Id + ": steam link";
-            if (g.AnnouncementsUrl is not null && !CatalogPolicy.IsAllowedHttps(g.AnnouncementsUrl, policy.DocumentHosts)) return g.Id + ": announcements url";
-            if (g.NotesUrl is not null && !CatalogPolicy.IsAllowedHttps(g.NotesUrl, policy.DocumentHosts)) return g.Id + ": notes url";
+            if (g.Site is null && g.Steam is null) yield return g.Id + ": no channel";
+            if (g.Site is not null && !CatalogPolicy.IsAllowedHttps(g.Site.DownloadRoot, policy.DownloadHosts)) yield return g.Id + ": download root";
+            if (g.Links.Site is not null && !CatalogPolicy.IsAllowedHttps(g.Links.Site, policy.PageHosts)) yield return g.Id + ": site link";
+            if (g.Links.Shop is not null && !CatalogPolicy.IsAllowedHttps(g.Links.Shop, policy.PageHosts)) yield return g.Id + ": shop link";
+            if (g.Icon is not null && !CatalogPolicy.IsAllowedHttps(g.Icon, policy.PageHosts)) yield return g.Id + ": icon";
+            if (g.Hero is not null && !CatalogPolicy.IsAllowedHttps(g.Hero, policy.PageHosts)) yield return g.Id + ": hero";
+            if (g.Handoff is not (null or "launch-code")) yield return g.Id + ": handoff";
+            if (g.Links.Steam is not null && !CatalogPolicy.IsAllowedSteam(g.Links.Steam, policy.SteamHosts)) yield return g.Id + ": steam link";
+            if (g.AnnouncementsUrl is not null && !CatalogPolicy.IsAllowedHttps(g.AnnouncementsUrl, policy.DocumentHosts)) yield return g.Id + ": announcements url";
+            if (g.NotesUrl is not null && !CatalogPolicy.IsAllowedHttps(g.NotesUrl, policy.DocumentHosts)) yield return g.Id + ": notes url";
             // The data folder, as a string and before it is used for anything: one game must not
             // be able to name another's state.
-            if (g.PlayerDataDir is not null && !IsGameDataDir(g.PlayerDataDir, g)) return g.Id + ": player data dir";
+            if (g.PlayerDataDir is not null && !IsGameDataDir(g.PlayerDataDir, g)) yield return g.Id + ": player data dir";
         }
-        // Checks stop at the first failure, so a document with several problems reports only the
-        // earliest.
-        return null;
+        // Every failing check is listed here; Problem takes only the first, so a document with
+        // several problems reports the earliest there.
     }
 
     /// <summary>The two roots a data folder is written under.</summary>
@@ -101,29 +107,39 @@
     /// <summary>Returns the reason the producer must stop for, or null: what <see cref="Problem(AnnouncementsDocument)"/>
     /// rejects, a kind outside <see cref="Kinds"/>, and, unless <paramref name="newKinds"/> is set,
     /// a kind outside <see cref="FirstKinds"/>.</summary>
-    public static string? PublishProblem(AnnouncementsDocument a, bool newKinds = false) {
-        if (Problem(a) is { } problem) return problem;
+    public static string? PublishProblem(AnnouncementsDocument a, bool newKinds = false) => PublishProblems(a, newKinds).FirstOrDefault();
+
+    /// <summary>Every reason the producer must stop for, in the order <see cref="PublishProblem"/> meets
+    /// them; empty when the file may be published. When <see cref="Problems(AnnouncementsDocument)"/>
+    /// finds anything, only those reasons are listed, so a malformed kind is not named twice.</summary>
+    public static IEnumerable<string> PublishProblems(AnnouncementsDocument a, bool newKinds = false) {
+        var found = false;
+        foreach (var problem in Problems(a)) { found = true; yield return problem; }
+        if (found) yield break;
         // An unknown kind is refused even with newKinds set; the flag only widens FirstKinds to
         // Kinds.
-        if (a.Items.FirstOrDefault(i => !Kinds.Contains(i.Kind)) is { } unknown) return unknown.Id + ": kind";
-        if (!newKinds && a.Items.FirstOrDefault(i => !FirstKinds.Contains(i.Kind)) is { } later)
-            return later.Id + ": kind " + later.Kind + " needs --new-kinds (launchers up to 0.2.14 refuse the whole file)";
-        return null;
+        foreach (var unknown in a.Items.Where(i => !Kinds.Contains(i.Kind))) yield return unknown.Id + ": kind";
+        if (!newKinds)
+            foreach (var later in a.Items.Where(i => Kinds.Contains(i.Kind) && !FirstKinds.Contains(i.Kind)))
+                yield return later.Id + ": kind " + later.Kind + " needs --new-kinds (launchers up to 0.2.14 refuse the whole file)";
     }
 
     /// <summary>Rejects: an unknown schema, a missing field, a malformed kind, and until not after from.</summary>
-    public static string? Problem(AnnouncementsDocument a) {
-        if (a.Schema != 1) return "schema";
+    public static string? Problem(AnnouncementsDocument a) => Problems(a).FirstOrDefault();
+
+    /// <summary>Every reason <see cref="Problem(AnnouncementsDocument)"/> rejects the file for, item by
+    /// item; an unknown schema or a missing field ends the list.</summary>
+    public static IEnumerable<string> Problems(AnnouncementsDocument a) {
+        if (a.Schema != 1) { yield return "schema"; yield break; }
         if (a.Items is null || a.Items.Any(i => i is null || i.Id is null || i.Kind is null || i.Title is null || i.Body is null))
-            return "missing field";
+        { yield return "missing field"; yield break; }
         foreach (var i in a.Items) {
             // A kind is 1 to 32 lowercase ASCII letters, so digits, hyphens and capitals are all
             // rejected here before the kind list is consulted.
             if (i.Kind.Length == 0 || i.Kind.Length > 32 || !i.Kind.All(ch => ch is >= 'a' and <= 'z'))
-                return i.Id + ": kind";
+                yield return i.Id + ": kind";
             // An until equal to from also counts as before, so every window is non-empty.
-            if (i.Until is { } u && u <= i.From) return i.Id + ": until before from";
+            if (i.Until is { } u && u <= i.From) yield return i.Id + ": until before from";
         }
-        return null;
     }
 }
